Delete Advertisement tells its users that they can pick an advertisement by name: the Advertisement Id description says the id takes precedence over the 'Advertisement Name', and the blank-id error asks for one or the other. Yet no such parameter exists and the id is mandatory. Please add an optional "Advertisement Name" input, used only when the id is blank, and make the id optional in the designer. A name shared by several advertisements must delete nothing and list the matching ids. The activity should also report the id it acted on, as an output and in tracking.

The activity promises something it does not do. The description on AdvertisementID says the id takes precedence over the 'Advertisement Name', and RunQuery throws "Please set 'Advertisement Id' or 'Advertisement Name'" when the id is blank. There is no argument through which a user can supply that name, so the second half of the message is advice nobody can follow.

The cause sits at the top of RunQuery. It reads the id from the argument, but name is a local set to string.Empty and never assigned again. Inside the blank-id branch the check on name is therefore always true, the exception is always thrown, and the call to GetAdvertisementIdByName after it can never be reached. The lookup by name exists, but only as dead code.

Adding an InArgument for the name and feeding it to that local is the smallest move, but I do not want to stop there. GetAdvertisementIdByName returns the id from the first row the query yields and ignores the rest. Nothing in that code makes a name unique, and as far as I know the site does not enforce it either. For a read that would be a nuisance; for a delete it means removing whichever advertisement happens to come back first.

So the lookup has to collect every matching id, and the decision has to be made on how many there are. One match is the normal case and goes ahead. No match is an error that names what was searched for. More than one match is also an error, and it lists the ids so that the user can copy the right one into Advertisement Id. Nothing is deleted in the last two cases, because the exception comes before RunQuery is called.

I considered deleting all advertisements with the name instead. That turns an activity described as deleting an advertisement into a bulk delete, and it makes the single boolean in Output hard to interpret when some deletes work and others do not. A user who really wants that can loop over the ids with one activity per id. Refusing is the safer reading of an ambiguous request.

The choice between id and name moves into its own method, ResolveAdvertisementId, which Execute calls before RunQuery. I prefer this to keeping it inside RunQuery because Execute needs the resolved id for reporting, and RunQuery only returns a bool. RunQuery then takes the id as a plain parameter and no longer needs the activity context. I call the parameter requestedId, since the loop in that method declares a local advertisementId of its own and C# does not allow the same name in both places.

The RequiredArgument attribute on AdvertisementID has to go, otherwise a workflow that gives only a name would fail validation before it runs. The cost is that a workflow with neither value now passes validation and fails when the activity executes, with the existing message. WF has overload groups for either-or arguments, but they treat the groups as exclusive, and the description already says that the id wins when both are present. A runtime check matches that rule; overload groups would reject it.

Take an example with the id blank and the name the user has in mind being 'Monthly Patches'. Under the present lines there is nowhere to type it, name is an empty string, and the result is the "Please set" exception. Under the new lines, if one advertisement with the id FMP20001 carries that name, ResolveAdvertisementId returns FMP20001 and RunQuery receives exactly what it would receive had the user typed the id.

If two advertisements carry the name, say FMP20001 and FMP20007, the list holds two ids and the activity throws "The name 'Monthly Patches' matches 2 advertisements (FMP20001, FMP20007). Set 'Advertisement Id' to choose one of them". Had the old lookup merely been wired up, it would have returned the id of the first row and gone on to delete it. With the id set to FMP20001 and any name beside it, the name is not read at all and no lookup query is sent.

Existing workflows should behave as they do today. With an id present, the select built in RunQuery is the same text with the same escaping, and the return value has the same meaning. Saved workflows know nothing of the new arguments, so I guard the name and the new output against a null property before using them. I read the id the same way, because leaving it out is now legitimate. The guards may prove redundant if the framework fills in missing arguments itself, but they cost very little.

Once a name can select the target, the user needs to know which advertisement that was. OutputAdvertisementID carries the resolved id and is assigned together with the result and the count. It is set even when the result is false, because a failed delete is exactly when somebody wants the id to look at. If resolution or the delete throws, it stays unset like the others. With tracking enabled there is one additional "Advertisement Id" record, and it appears for runs by id as well; the existing records keep their texts.

There is a small window between resolving a name and running the delete select. If the advertisement disappears in that window, RunQuery finds no row and fails, just as it does for an id that no longer exists. I see no reason to handle it specially. I also pass the name to the query as typed, apart from the escaping the lookup already applies. Trimming or matching loosely would widen what a delete can hit.

Several comments become false with this change and need to follow it: the file header says RunQuery is the first step after connecting, the summary on AdvertisementID says RunQuery rejects a blank value, and the remarks around Execute speak of both outputs when there are now three. The activity's CustomDescription should mention the name too, since that is probably the text a user meets first.

Tests should pin down the selection rules: id only, name only with one match, both given with the id winning, neither given, a name with no match and a name with two matches. For the last three the essential check is that no delete is issued, not only that an exception occurs. The two-match case should also check that both ids appear in the message. A further case should let the delete report false and confirm that OutputAdvertisementID still holds the resolved id.

@@ -1,15 +1,18 @@
 /*
- * Deletes one SCCM advertisement as a workflow activity and reports whether the delete succeeded
- * and how many advertisements remain afterwards. Execute turns the Connection argument into a
- * WqlConnectionManager, then calls RunQuery. RunQuery selects the advertisement by id and deletes
- * the first row it can handle through DeleteAdvertisementById. AdvertisementsCount then counts
- * what is left. Each value placed inside a quoted WQL literal goes through EscapeWql first.
+ * Deletes one SCCM advertisement as a workflow activity and reports whether the delete succeeded,
+ * which advertisement it acted on and how many advertisements remain afterwards. Execute turns the
+ * Connection argument into a WqlConnectionManager, then calls ResolveAdvertisementId, which takes
+ * the id as given or looks it up by name and refuses a name that is not unique. RunQuery selects
+ * the advertisement by that id and deletes the first row it can handle through
+ * DeleteAdvertisementById. AdvertisementsCount then counts what is left. Each value placed inside
+ * a quoted WQL literal goes through EscapeWql first.
  * Failures travel up as exceptions, and Execute turns them into a tracked message and rethrows
  * them only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -30,7 +33,7 @@
     /// strings.
     /// </summary>
     [DisplayName("Delete Advertisement")]
-    [CustomDescription("Deletes an advertisement by Advertisement Id")]
+    [CustomDescription("Deletes an advertisement by Advertisement Id or Advertisement Name")]
     [ActivityTreePath("Flowster Solutions/Deployment/SCCM")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_delete_16x16.png")]
     [Designer(typeof(DeleteSCCM))]
@@ -65,17 +68,29 @@
 
 
         /// <summary>
-        /// A blank or whitespace value never reaches a delete: RunQuery throws before any query is
-        /// built.
+        /// Optional, because the advertisement can also be chosen by name. A blank or whitespace
+        /// value makes ResolveAdvertisementId fall back to AdvertisementName; when that is blank
+        /// too, it throws before any query is built.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Advertisement Id")]
         [Description("Enter the advertisement Id (In order to get a list of advertisements Ids, use 'Get Advertisements') activity. E.g. 'FMP20001'. This parameter takes precedence over the 'Advertisement Name'")]
         [ShowDropDown(true)]
-        [RequiredArgument]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> AdvertisementID { get; set; }
+
+        /// <summary>
+        /// Read only when AdvertisementID is blank. The name has to match exactly one
+        /// advertisement; otherwise the activity fails and nothing is deleted.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Advertisement Name")]
+        [Description("Enter the advertisement name. It is used only when the 'Advertisement Id' is empty. If several advertisements have this name, nothing is deleted and the error lists their Ids")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AdvertisementName { get; set; }
 
         /// <summary>
         ///
@@ -91,16 +106,54 @@
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
-        private string GetAdvertisementIdByName(WqlConnectionManager connection, string name)
-        {
-            // Returns the AdvertisementID of the first row the name query yields, or an empty
-            // string when no row comes back; callers read empty as not found.
-            var Collections = connection.QueryProcessor.ExecuteQuery("Select * from SMS_Advertisement where AdvertisementName='" + EscapeWql(name) + "'");
-            foreach (IResultObject collection in Collections)
-            {
-                return (collection["AdvertisementID"].StringValue);
-            }
-            return string.Empty;
+        private List<string> GetAdvertisementIdsByName(WqlConnectionManager connection, string name)
+        {
+            // Returns the AdvertisementID of every row the name query yields, because a name can be
+            // shared by several advertisements; an empty list means not found.
+            var ids = new List<string>();
+            var advertisements = connection.QueryProcessor.ExecuteQuery("Select AdvertisementID from SMS_Advertisement where AdvertisementName='" + EscapeWql(name) + "'");
+            foreach (IResultObject advertisement in advertisements)
+            {
+                ids.Add(advertisement["AdvertisementID"].StringValue);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Decides which advertisement the activity acts on. A filled in id is returned as it is,
+        /// without looking at the name. Otherwise the name is looked up, and the method throws
+        /// unless exactly one advertisement carries it.
+        /// </summary>
+        private string ResolveAdvertisementId(NativeActivityContext context, WqlConnectionManager connection)
+        {
+            // Either argument may be missing from a workflow, so neither is assumed to be there.
+            string id = AdvertisementID == null ? null : AdvertisementID.Get(context);
+            if (!String.IsNullOrWhiteSpace(id))
+            {
+                return id;
+            }
+
+            //
+            // if advertisement id is not set, try using advertisement name
+            //
+            string name = AdvertisementName == null ? null : AdvertisementName.Get(context);
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new Exception("Please set 'Advertisement Id' or 'Advertisement Name'");
+            }
+
+            List<string> ids = GetAdvertisementIdsByName(connection, name);
+            if (ids.Count == 0)
+            {
+                throw new Exception("Cannot find an advertisement with the name '" + name + "'");
+            }
+            if (ids.Count > 1)
+            {
+                // Picking one of them here could delete the wrong advertisement, so the choice is
+                // handed back to the user together with the ids.
+                throw new Exception("The name '" + name + "' matches " + ids.Count.ToString() + " advertisements (" + string.Join(", ", ids) + "). Set 'Advertisement Id' to choose one of them");
+            }
+            return ids[0];
         }
 
         /// <summary>
@@ -155,35 +208,16 @@
 
         /// <summary>
         /// Gives back the DeleteAdvertisementById result for the first row whose handling does not
-        /// throw. It throws when the id is blank, when the select returns no rows, or when every
-        /// row throws. It returns false without an exception only when IsQueryValid rejects the
-        /// select.
-        /// </summary>
-        private bool RunQuery(NativeActivityContext context, WqlConnectionManager connection)
+        /// throw. It throws when the select returns no rows or when every row throws. It returns
+        /// false without an exception only when IsQueryValid rejects the select. The id comes from
+        /// ResolveAdvertisementId, which has already dealt with a blank one.
+        /// </summary>
+        private bool RunQuery(WqlConnectionManager connection, string requestedId)
         {
             bool r = false;
             try
             {
-                ////   First we check if all needed parameters are filled in correctly
-                string value = AdvertisementID.Get(context);
-                string name = string.Empty;
-                //
-                // if advertisement id is not set, try using advertisement name
-                //
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    if (String.IsNullOrWhiteSpace(name))
-                    {
-                        throw new Exception("Please set 'Advertisement Id' or 'Advertisement Name'");
-                    }
-                    value = GetAdvertisementIdByName(connection, name);
-                    if (String.IsNullOrWhiteSpace(value))
-                    {
-                        throw new Exception("Cannot find the advertisement");
-                    }
-                }
-                ////  Then we execute the actual query
-                var query = "Select AdvertisementID from SMS_Advertisement where AdvertisementID = '" + EscapeWql(value) + "'";
+                var query = "Select AdvertisementID from SMS_Advertisement where AdvertisementID = '" + EscapeWql(requestedId) + "'";
                 // When the select is rejected this block is skipped and r keeps its initial false,
                 // which Execute reports as a failed delete.
                 if (connection.IsQueryValid(query))
@@ -251,11 +285,22 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<int> OutputCount { get; set; }
+
+        /// <summary>
+        /// Holds the id the delete was attempted on, whether it was entered directly or found by
+        /// name. It is filled in even when Output is false.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Advertisement Id")]
+        [Description("Outputs the Id of the advertisement the operation was performed on")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> OutputAdvertisementID { get; set; }
         #endregion
 
 
         /// <summary>
-        /// Nothing runs unless Enabled is Yes, and then both outputs stay unset.
+        /// Nothing runs unless Enabled is Yes; with any other value every output stays unset.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -265,18 +310,27 @@
                 {
                     WqlConnectionManager connectionManager =
                         Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
-                    bool result = RunQuery(context, connectionManager);
+                    // A missing, unknown or ambiguous advertisement throws here, before anything
+                    // is deleted.
+                    string resolvedId = ResolveAdvertisementId(context, connectionManager);
+                    bool result = RunQuery(connectionManager, resolvedId);
                     // Counting runs after RunQuery on the same connection manager, so it sees the
                     // state the delete left behind.
                     int count = AdvertisementsCount(connectionManager);
                     Output.Set(context, result);
                     OutputCount.Set(context, count);
+                    // Workflows saved before this output existed may not carry it.
+                    if (OutputAdvertisementID != null)
+                    {
+                        OutputAdvertisementID.Set(context, resolvedId);
+                    }
 
                     #region TRACKING PARTICIPANT
 
-                    // Tracking runs only after both outputs have been assigned.
+                    // Tracking runs only after the outputs have been assigned.
                     if (TrackOutputs == YesNo.Yes.ToString())
                     {
+                        TrackData("Advertisement Id", resolvedId, context);
                         if (result)
                         {
                             TrackData("Output", "The advertisement was deleted", context);
